A node of the configuration tree can report its full tree name, such as "/R/A", but there is no way back: code that holds such a name cannot get the node it stands for without walking the tree itself, type by type. Please make it possible to ask any node for the node with a given full tree name, wherever in the tree it sits. Matching is exact and case-sensitive. A name that fits nothing gives no node, a null name is refused as a bad argument, and if two nodes share a name, the first one attached wins. Existing tree names must stay as they are.

TreeName works in one direction only. It starts at the node, inserts its name and a "/" at the front of the builder, moves to the parent, and stops when there is none. The result identifies a place in the tree, and ToString returns the same text. Nothing next to it goes from that text back to a node, so whoever holds "/R/A" has to know the shape of the tree and walk it by hand. That is the gap I want to close, and this class is the right home because it owns the format of the name.

The cause is that the base class only knows about parents. SetRelations ends by storing x_parent in Parent and tells the parent nothing. Going down from the base therefore isn't possible today. I know that DescTreeBoard keeps a Children list of its own, but that belongs to the board type, and a lookup that knew each concrete type would need changing every time a new kind of node appeared.

I considered an abstract or virtual child list that each node type fills in. That would touch every subclass, and a type that forgot to supply its children would simply be unreachable. A base member called Children would also clash with the one on DescTreeBoard. The file header already says that parent links are assigned through SetRelations, one time per node, so that is the one point where a downward link can be recorded for everything. DescTreeUsbSettings overrides it and calls base.SetRelations(x_parent); other overrides probably do the same, since their nodes would otherwise have no parent link, but I should check that.

So I keep a private list, m_childNodes, on each node, and SetRelations appends the node to its parent's list right after Parent is stored. The exception just above, for a non-root node without a parent, is thrown before that point, so a rejected call registers nothing. A root has a null x_parent, which is why the append sits behind a check. I mark the list JsonIgnore, as Name is marked, so that it plainly stays out of the JSON, and it is created with the object, so it is never null.

The public entry point is FindNode, callable on any node. It climbs Parent links until there are none left, which is the same stop condition TreeName uses, and then matches downward from there. Using the same walk matters: the first name in a tree name is that of the topmost node, so the search has to begin at that very node. It also means that a node whose relations are not set yet is its own top and can find itself under "/" plus its name, which is exactly what its TreeName gives at that moment.

For the downward step I decided against splitting the text on "/". A configured name could itself contain that character, and a split would then never find the node. Instead each node builds its own prefix, the separator followed by Name, and compares. If the text equals the prefix, it is the node. If the text begins with the prefix and another separator, the remainder goes to the children in turn. Otherwise the branch is dropped. Because a null or empty Name adds nothing after the separator in both directions, such odd nodes stay consistent with their TreeName as well.

Take a root "R" with children "A" and "AB", and a node "B" under "A". Today B.TreeName is "/R/A/B", and there is no call that turns it back. With the new method, asking AB for "/R/A/B" climbs to R, which strips "/R" and passes on "/A/B"; A strips "/A" and passes on "/B"; B equals that and is returned.

The second input worth tracing is "/R/AB". R passes on "/AB" and A is tried first. It is not equal to "/A", and it does not begin with "/A/", so A gives null and the search moves on to AB, which matches. Without the trailing separator in that test, A would wrongly descend on "B" alone. "R/A" without the leading separator gives null, and so does "/r/a", because the comparison is ordinal.

Two nodes can still have the same tree name, for instance twins under one parent. The list keeps the order in which relations were set, so the first attached wins, and I say so in the method's comment. A null argument is a programming mistake rather than an unknown name, so it throws ArgumentNullException. The separator becomes a constant shared by TreeName and the matching; its value is still "/", so the names come out unchanged.

A test should build a small tree, set the relations, and check that FindNode(node.TreeName) returns the same instance for every node, called from the root and from a leaf. It should also pin the "A" against "AB" case, a name containing "/", the twin order, null for an unknown name, and the exception for a null argument. Nothing is cached, so each lookup costs a walk and a few short strings, which is probably fine for a configuration tree.

@@ -1,7 +1,8 @@
 /*
  * Base for nodes of a configuration tree deserialized from JSON with Newtonsoft.Json. Parent links
  * are assigned afterwards through SetRelations, one time per node, and Root and TreeName walk
- * those links upward. After deserialization, any "Versioning" entries become a VersionUpdater
+ * those links upward. SetRelations also records each node with its parent, so that FindNode can
+ * go from a tree name back down to the node. After deserialization, any "Versioning" entries become a VersionUpdater
  * built with the node's TreeName.
  */
 using System;
@@ -20,6 +21,13 @@
 	{
 		[JsonProperty("Versioning")]
 		private IReadOnlyList<DescVersionChange> m_versioning;
+
+		// Precedes every node name in a tree name.
+		private const string TreeSeparator = "/";
+
+		// Nodes whose Parent is this node, in the order in which their relations were set.
+		[JsonIgnore]
+		private readonly List<DescTreeNode> m_childNodes = new List<DescTreeNode>();
 
 		[JsonIgnore]
 		public abstract string Name { get; }
@@ -57,7 +65,7 @@
 				do
 				{
 					builder.Insert(0, node.Name);
-					builder.Insert(0, "/");
+					builder.Insert(0, TreeSeparator);
 					node = node.Parent;
 				}
 				while (node != null);
@@ -77,11 +85,52 @@
 				throw new NullReferenceException("JSON configuration Error / DescTreeNode.SetRelations: Only the root node has no parent (" + Name + ")");
 			}
 			Parent = x_parent;
+			if (x_parent != null)
+			{
+				x_parent.m_childNodes.Add(this);
+			}
 		}
 
 		public override string ToString()
 		{
 			return TreeName;
+		}
+
+		/// <summary>
+		/// Finds the node with the given full tree name, as returned by TreeName. The search covers
+		/// the whole tree this node belongs to, whichever node it is called on. Returns null if no
+		/// node has that name; if several have it, the one attached first is returned.
+		/// </summary>
+		public DescTreeNode FindNode(string x_treeName)
+		{
+			if (x_treeName == null)
+			{
+				throw new ArgumentNullException(nameof(x_treeName));
+			}
+			DescTreeNode top = this;
+			while (top.Parent != null)
+			{
+				top = top.Parent;
+			}
+			return top.MatchTreeName(x_treeName);
+		}
+
+		// x_treeName starts at the level of this node, so for "/A/B" this node has to be "A".
+		private DescTreeNode MatchTreeName(string x_treeName)
+		{
+			// Comparing whole prefixes instead of splitting keeps names that contain the separator
+			// reachable.
+			string prefix = TreeSeparator + Name;
+			if (x_treeName == prefix)
+			{
+				return this;
+			}
+			if (!x_treeName.StartsWith(prefix + TreeSeparator, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string remainder = x_treeName.Substring(prefix.Length);
+			return m_childNodes.Select(c => c.MatchTreeName(remainder)).FirstOrDefault(n => n != null);
 		}
 
 		protected void InitializeVersionIdentifierList(VersionIdentifierList x_idList, VersionIdentifierData[] x_versionIdentifierData)
